A returning user on the PIN screen who wants a different PIN has only one route today: "forgot PIN", which wipes the stored PIN and logs them out of the app entirely. That is heavy-handed for someone who knows their current PIN and just wants to replace it. The PIN screen should let a returning user change their PIN in place. They prove the current PIN, with wrong entries counting against the same attempt limit as sign-in. They then enter a new PIN and confirm it, and carry on into the app. They can abandon the change at any point without anything being saved.

Today the view model runs two flows through one method, AttemptLoginWithPin, which fires when the sixth digit lands. When IsFirstLogin is true, it runs an enter-and-confirm setup that parks the first entry in VerifyPinCode. Otherwise it compares PinCode with VerifyPinCode, the stored PIN. A match resets the attempt counter and pushes MainViewModel. A miss increments the counter, reloads the user and either shows the remaining-attempts message or logs out once MAX_INCORRECT_PIN_ATTEMPTS is reached. The only other PIN-related action is ForgotPinCommand, which saves an empty PIN and logs out. A user who knows their PIN but wants a new one therefore has to throw away their session and go through first-time setup after signing in again.

What I want is a third mode on the same pad: change PIN. It has three steps. The user enters the current PIN, enters the new PIN once, and then confirms it. The last two steps mirror the first-login setup, and I want them to feel the same, using the same PleaseSetupPin and PleaseConfirmPin messages and the same MismatchPin alert. The existing resources already cover every message in the new steps, so nothing new is needed in the resource table. The current-PIN step simply looks like the normal returning-user screen, with the WelcomeBack top message and the bottom message hidden.

The most important rule is that checking the current PIN must go through exactly the same path as a sign-in attempt. A wrong current PIN must increment the stored counter, show the same plural or singular message and log out at the limit. Otherwise the change flow becomes a way to guess the PIN without limit. One way to get this is to pull the incorrect-PIN branch out into its own method and call it from a separate change handler. That duplicates the correct-PIN handling and moves a lot of lines for no gain. The cleaner route is to let the current-PIN step fall through the ordinary returning-user comparison untouched. The else-if with PinCode == VerifyPinCode already resets the attempt counter on a match, and the else branch already does all the counting and logout. So the early diversion into a dedicated handler only happens once the current PIN has been verified. Before that, the entry runs through the normal code.

That leaves the success tail of AttemptLoginWithPin to change. Today a successful returning-user entry tracks "Start Token Refresh Service" and pushes MainViewModel. In change mode a correct current PIN must not sign the user in yet. So before that tail I add a guard on success combined with IsChangingPin. It marks the current PIN as verified, clears the pad, shows the bottom message with PleaseSetupPin and returns. The token-refresh analytics event and the navigation are both skipped, because nothing has been signed in. The existing comment about what happens on success stays true for the non-change cases, and I put a new comment above the guard. I extend the doc comment on AttemptLoginWithPin to say where entries go while a change is under way.

The change state needs three pieces. The first is a bindable IsChangingPin, built in the same style as IsFirstLogin, so that the page can show a cancel affordance or a different caption. The second is a private flag recording that the current PIN has been verified. The third is a private string holding the first entry of the new PIN. I deliberately do not reuse VerifyPinCode for the pending new PIN as first login does. VerifyPinCode must keep holding the stored PIN until the new one is actually saved. If the user cancels halfway, the normal comparison still has to work against the old value.

The handler for the post-verification steps works like this. If no first entry is held, it stores PinCode, clears the pad and switches the message to PleaseConfirmPin. If the confirmation matches, it saves via SaveCurrentUserPinCode and updates VerifyPinCode to the new value. It then shows the same completion alert first login uses, ends the change and pushes MainViewModel. The user has just proven their identity, so sending them back to type the new PIN again would be pointless friction. On a mismatch it drops only the pending first entry, clears the pad and restores PleaseSetupPin. The current PIN stays verified, so the user repeats the new-PIN entry, not the whole change. That matches how first login restarts from its first entry rather than from scratch.

Entry and exit get two small methods. BeginChangePin does nothing during first-time setup, because there is no current PIN to prove and the setup flow already owns the pad. It also does nothing if a change is already running. Otherwise it clears both pieces of private state and the pad, hides the bottom message and sets IsChangingPin. EndChangePin returns immediately when no change is running. Without that, cancelling during first login would hide the PleaseSetupPin message that Init made visible. When a change is running, it clears the same state, empties the pad, hides the bottom message and drops IsChangingPin.

Two commands expose this: one to start a change and one to cancel it. Both are built lazily once and reused, like SetupBiometricCommand and SignInBiometricCommand. They are not rebuilt on every read like the digit commands, because nothing about them depends on PinCode. The page still has to bind them, and PinCodeViewModel inherits them unchanged as it inherits everything else here, so its existing construction keeps working.

One more path can leave the screen mid-change: biometric sign-in. AttemptLoginWithBiometrics pushes MainViewModel on success regardless of what the pad is doing. If a change was half-done, the flags would linger for the next time this page is shown. So the biometric success branch ends any change before navigating. On the automatic prompt from Init no change can be running, so there the call returns at once. I considered resetting in ViewIsAppearing instead. Appearing events can fire in situations I cannot rule out, such as returning from the modal biometric setup page. That could drop a change the user is still working on, so tying the reset to the one navigation that abandons the change is more precise.

ForgotPinCommand mid-change still clears the stored PIN and logs out, which is the right outcome: the user has said they do not know their PIN. Reaching the attempt limit during the current-PIN step also logs out through the existing branch, unchanged. The clear and delete commands keep working on the pad in every step, because they only touch PinCode.

Here is a concrete trace with stored PIN "111111" and a counter of 0. Under the present code the user's only options are to sign in with "111111" or to hit forgot-PIN and be logged out. Under the new code they start a change and type "111111". The normal correct branch resets the counter, and the new guard marks them verified and shows PleaseSetupPin instead of opening the main page. They type "222222", which is held as the first entry with PleaseConfirmPin shown. They type "222222" again, and it is saved. VerifyPinCode becomes "222222", the completion alert appears and MainViewModel is pushed. If they instead confirm with "333333", they see the mismatch alert and the pad asks for the new PIN again. They are not asked for the current PIN.

Now take the same starting point, but in the current-PIN step the user types "999999". This goes through the existing else branch. The counter is incremented, the user is reloaded with PinCodeAttempts at 1, and 5 minus 1 leaves 4. The plural message therefore appears with 4 inserted, exactly as at sign-in, and the change stays on the current-PIN step. With a stored count of 4 before the miss, the count becomes 5, nothing remains and the user is logged out.

Tests should pin several behaviours. A wrong current PIN must increment the counter and eventually log out. A correct current PIN must not push MainViewModel or fire the token-refresh event. The first new entry must not touch VerifyPinCode. A confirmed new PIN must be saved once and become VerifyPinCode. A mismatch must keep the verified state. Cancelling must leave the stored PIN and VerifyPinCode untouched. Starting a change during first-time setup must do nothing, and cancelling during first-time setup must leave the bottom message visible.

Nothing here touches the stored preferences or the saved PIN format. The new PIN goes through the same SaveCurrentUserPinCode call that first-time setup already uses, so whatever the user manager persists today is what it persists after a change.

@@ -163,6 +163,32 @@
             }
         }
 
+        private bool _isChangingPin;
+        /// <summary>
+        /// True while a returning user is replacing their PIN: the current PIN is checked first,
+        /// then the new PIN is entered and confirmed.
+        /// </summary>
+        public bool IsChangingPin
+        {
+            get => _isChangingPin;
+            set
+            {
+                if (_isChangingPin == value)
+                {
+                    return;
+                }
+
+                _isChangingPin = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // Set once the current PIN has been entered correctly during a PIN change.
+        private bool _changePinCurrentVerified;
+
+        // First entry of the new PIN during a PIN change, waiting for confirmation.
+        private string _changePinNewPinCode;
+
         private ImageSource _avatarImageSource;
         public ImageSource AvatarImageSource
         {
@@ -386,6 +412,21 @@
                 await _userManager.SaveCurrentUserPinCode(string.Empty);
                 await Logout();
             });
+
+        private ICommand _changePinCommand;
+        /// <summary>
+        /// Starts a PIN change for a returning user; ignored during first-time setup or while a
+        /// change is already running.
+        /// </summary>
+        public ICommand ChangePinCommand =>
+            _changePinCommand ?? (_changePinCommand = new CanExecuteCommand(() => { BeginChangePin(); }));
+
+        private ICommand _cancelChangePinCommand;
+        /// <summary>
+        /// Leaves a PIN change without saving anything and returns to the normal sign-in state.
+        /// </summary>
+        public ICommand CancelChangePinCommand =>
+            _cancelChangePinCommand ?? (_cancelChangePinCommand = new CanExecuteCommand(() => { EndChangePin(); }));
 
         private ICommand _SetupBiometricCommand;
         /// <summary>
@@ -503,9 +544,17 @@
         /// <summary>
         /// Handles a complete six-digit entry in one of three modes: first entry of a new PIN,
         /// confirmation of that PIN, or a check against the stored PIN with an attempt counter.
+        /// During a PIN change the current PIN goes through that check; once it has passed,
+        /// entries go to AttemptChangePin instead.
         /// </summary>
         private async Task AttemptLoginWithPin()
         {
+            if (IsChangingPin && _changePinCurrentVerified)
+            {
+                await AttemptChangePin();
+                return;
+            }
+
             Analytics.TrackEvent("Begin Pin Login");
 
             var success = false;
@@ -574,6 +623,17 @@
                 }
             }
 
+            // During a PIN change a correct current PIN only unlocks the next step: the pad is
+            // cleared for the first entry of the new PIN and nothing else happens yet.
+            if (success && IsChangingPin)
+            {
+                _changePinCurrentVerified = true;
+                PinCode = string.Empty;
+                PinCodeBottomMessageVisible = true;
+                BottomPinCodeMessage = Resource.PleaseSetupPin;
+                return;
+            }
+
             // On success, a first-time user's PIN is saved and the biometric setup page opens in
             // setup-flow mode; a returning user goes to the main page.
             if (success)
@@ -594,6 +654,76 @@
         }
 
         /// <summary>
+        /// Handles a complete six-digit entry once the current PIN has been verified during a PIN
+        /// change: the first entry of the new PIN, then its confirmation. A confirmed new PIN
+        /// replaces the stored one and the user goes on to the main page.
+        /// </summary>
+        private async Task AttemptChangePin()
+        {
+            Analytics.TrackEvent("Begin Pin Change");
+
+            if (string.IsNullOrWhiteSpace(_changePinNewPinCode))
+            {
+                _changePinNewPinCode = PinCode;
+                PinCode = string.Empty;
+                BottomPinCodeMessage = Resource.PleaseConfirmPin;
+            }
+            else if (PinCode == _changePinNewPinCode)
+            {
+                Analytics.TrackEvent("Pin Changed");
+                await _userManager.SaveCurrentUserPinCode(PinCode);
+                VerifyPinCode = PinCode;
+                await CoreMethods.DisplayAlert(Resource.PinSetupCompleteMessageTitle,
+                    Resource.PinSetupCompleteMessageBody, Resource.Continue);
+                EndChangePin();
+                await CoreMethods.PushPageModel<MainViewModel>(true);
+            }
+            else
+            {
+                // A mismatched confirmation keeps the current PIN verified and restarts from the
+                // first entry of the new PIN.
+                _changePinNewPinCode = null;
+                PinCode = string.Empty;
+                BottomPinCodeMessage = Resource.PleaseSetupPin;
+                await CoreMethods.DisplayAlert(string.Empty, Resource.MismatchPin, Resource.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Puts a returning user's pad into the current-PIN step of a PIN change.
+        /// </summary>
+        private void BeginChangePin()
+        {
+            if (IsFirstLogin || IsChangingPin)
+            {
+                return;
+            }
+
+            _changePinCurrentVerified = false;
+            _changePinNewPinCode = null;
+            PinCode = string.Empty;
+            PinCodeBottomMessageVisible = false;
+            IsChangingPin = true;
+        }
+
+        /// <summary>
+        /// Drops any PIN change state and returns the pad to the normal sign-in state.
+        /// </summary>
+        private void EndChangePin()
+        {
+            if (!IsChangingPin)
+            {
+                return;
+            }
+
+            _changePinCurrentVerified = false;
+            _changePinNewPinCode = null;
+            PinCode = string.Empty;
+            PinCodeBottomMessageVisible = false;
+            IsChangingPin = false;
+        }
+
+        /// <summary>
         /// Prompts for biometrics with the label chosen in Init. Success opens the main page. A
         /// failure is logged with its error message.
         /// </summary>
@@ -610,6 +740,8 @@
             {
                 Analytics.TrackEvent("Biometric Pin Success");
 
+                // A biometric sign-in abandons any PIN change under way.
+                EndChangePin();
                 await CoreMethods.PushPageModel<MainViewModel>(true);
             }
             else
